The set of servers to choose from is fixed in code. A developer who wants a debug build to talk to another machine has to change the table and rebuild. An entry put into the list at run time is gone after a restart, so the remembered choice falls back to the default.

Let debug builds add, replace and remove named servers of their own, and keep them across restarts, including the last choice. Built-in servers must keep their names and positions. Unusable values are refused, and release builds stay as they are.

The class comment describes a fixed, lazily built table of named server entries, with one of them picked as the active gateway. Init reads a saved name in debug builds, and otherwise uses a default name. So the thing that is remembered between runs is a name, and a name is only useful if the table holds an entry for it. Nothing in that arrangement remembers an entry that did not come from the code itself.

There is a half-way route today. GetGateways returns the same list instance each time, and its comment says that changes a caller makes are seen by every later lookup. A debug screen could therefore append an entry and select it, and that works until the process ends. On the next start the table is built afresh without it, while the saved name still points at it. The comment in Init spells out what follows: an unknown saved name yields null and drops through to the default.

Take a developer who appends an entry called "dev-box" with port 7000 and selects it. Under the present lines the next Init reads "dev-box" into savedName, finds it non-empty, asks GetGatewayFromName for it and gets null, so the default server is used. The choice was saved faithfully, but the data behind it was not. That is the gap to close: the entry has to be stored alongside the name, and put back before the name is looked up.

The order inside Init is therefore the heart of the change. I call LoadCustomGateways as the first statement of the App.isDebug branch, ahead of reading savedName. With a stored line for "dev-box", the loader splits it into four fields, parses 7000 as the port and appends the entry. GetGatewayFromName then finds it, and the fallback is not needed. The lookup and the null handling stay exactly as they are, so a saved name whose entry has since been removed still ends at the default.

I considered loading the extra entries inside GetGateways, where the table is built. That would be one place fewer to touch, but the table is built on first use by whoever asks first, and the result would then depend on whether App.isDebug already had its final value at that moment. Init already reads that flag and makes a decision on it, so hanging the load there adds no new assumption. It also leaves the table untouched in a release build, because that branch is not entered.

Adding or removing might happen before Init has run, for instance in a test. If the add method wrote the stored list without reading it first, it would wipe the earlier entries. So both public methods call LoadCustomGateways themselves, and the loader returns at once when _customGateways is no longer null. That is the same null-means-not-built convention that GetGateways uses for _gateWays, and it also keeps a second Init in one run from appending everything twice.

Positions in the list matter. I know that the gateway screen takes its entries from GetGateways and hands the picked one to SetGateway, and that a login test compares the entry at index 1 with the active gateway. Appending after the built-in entries keeps every built-in index stable. The screen probably shows the new entries without further work, though its layout with a longer list should still be checked.

I keep a separate list, _customGateways, of the entries that were added by hand. The alternative is a marker on Gateway itself, but that type is shared with the rest of the program and this need is local. The second list answers two questions cheaply: which entries to write out, and whether a name belongs to a built-in server. In AddCustomGateway, an existing entry that cannot be removed from _customGateways is not ours, so the method returns false before anything has changed.

Replacing a name that was added before is allowed, because a developer's machine changes its address more often than its name. The old entry is taken out of both lists and a new one is appended, so a replaced entry moves to the end. I create a new Gateway and do not alter the old object, since that one may be the active gateway and may be held elsewhere. The new values take effect when the entry is passed to SetGateway, or at the next Init if its name is the saved one.

Removal has a similar edge. If the entry being removed is the active one, RemoveCustomGateway does not switch servers under a running session; the active gateway stays until another is set. The saved name is left alone as well, and the next Init resolves it to null and takes the default. Switching automatically would mean choosing a server on the user's behalf in the middle of a run, which is more than a removal should do. The method returns false for built-in names and for names it does not know.

For storage I use a new key, "iu_gateway_custom", through the same Save.GetString and Save.SetString calls, so the existing "iu_gateway" value keeps its meaning. The format is one entry per line with tabs between name, ip, port and settingURL. A JSON form would need Gateway to be serializable, which I would have to confirm and perhaps change in another file. Four flat fields do not justify that. Whether Save passes tabs and line breaks through unchanged is probably a given, but worth confirming on a device.

The plain format brings one obligation: a value containing a tab or a line break would corrupt it. IsStorable refuses those along with null and empty strings, and the port has to lie between 1 and 65535. So adding "dev-box" with port 70000 returns false and stores nothing, while port 7000 with three usable strings returns true. I do not check the form of the ip or the URL, because a host name may be perfectly valid there.

Reading has to be tolerant, since the stored text outlives the build that wrote it. With nothing saved, splitting the empty string gives a single empty line with one field, which fails the test for four and is skipped. A line whose port does not parse is skipped too. If a later build introduces a built-in server under a name that a developer had used, the loader finds the name taken and leaves the saved entry out, so the built-in one wins.

Tests should pin down that an added entry comes after the built-in ones and leaves their indices alone, that a built-in name is refused, that adding the same name twice leaves one entry with the newer values, and that removal takes it out again. Refusal of port 0, port 65536 and a name with a tab belongs there as well. The reload itself is harder to cover because the state is static; it needs a stored value in place before the first load. A case with App.isDebug off should show both methods returning false.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed, lazily built table of named server entries and picks one as the active gateway.
+ * Keeps a lazily built table of named server entries and picks one as the active gateway. Debug
+ * builds can add entries of their own, which are saved and put back into the table by Init.
  * Init reads a name saved under a preferences key, in debug builds only, or falls back to a
  * default name. SetGateway then stores the entry, persists its name and hands it to the TCP and
  * HTTP configuration. A second game-server endpoint is set later from login results through
@@ -23,6 +24,15 @@
         private static List<Gateway> _gateWays;
         private const string _key_gateway = "iu_gateway";
         /// <summary>
+        /// Entries added by hand are saved under this key, one per line, with name, ip, port and
+        /// settingURL separated by tabs.
+        /// </summary>
+        private const string _key_custom = "iu_gateway_custom";
+        /// <summary>
+        /// The entries of _gateWays that were added by hand; null until LoadCustomGateways has run.
+        /// </summary>
+        private static List<Gateway> _customGateways;
+        /// <summary>
         /// This is the name looked up when no saved choice applies. Init may overwrite it, and the
         /// new value then stays in effect for any later Init call in the same run.
         /// </summary>
@@ -36,6 +46,46 @@
         public static Gateway GetGameway()
         {
             return _gameway;
+        }
+
+        /// <summary>
+        /// Appends the saved entries to the table, once per run. Unreadable lines are skipped, and
+        /// so are names the table already holds.
+        /// </summary>
+        private static void LoadCustomGateways()
+        {
+            if (_customGateways != null)
+            {
+                return;
+            }
+            _customGateways = new List<Gateway>();
+            foreach (string line in Save.GetString(_key_custom, string.Empty).Split('\n'))
+            {
+                string[] fields = line.Split('\t');
+                int port;
+                if (fields.Length == 4 && int.TryParse(fields[2], out port) && GetGatewayFromName(fields[0]) == null)
+                {
+                    Gateway item = new Gateway { name = fields[0], ip = fields[1], port = port, settingURL = fields[3] };
+                    _customGateways.Add(item);
+                    _gateWays.Add(item);
+                }
+            }
+        }
+
+        private static void SaveCustomGateways()
+        {
+            List<string> lines = new List<string>();
+            foreach (Gateway item in _customGateways)
+            {
+                lines.Add(string.Join("\t", new string[] { item.name, item.ip, item.port.ToString(), item.settingURL }));
+            }
+            Save.SetString(_key_custom, string.Join("\n", lines.ToArray()));
+        }
+
+        private static bool IsStorable(string value)
+        {
+            // Tabs and line breaks separate the saved fields and entries.
+            return !string.IsNullOrEmpty(value) && value.IndexOf('\t') < 0 && value.IndexOf('\n') < 0;
         }
 
         private static Gateway GetGatewayFromName(string name)
@@ -56,7 +106,8 @@
         public static List<Gateway> GetGateways()
         {
             // The table is built once and the same list instance is returned after that, so
-            // changes a caller makes to it are seen by every later lookup.
+            // changes a caller makes to it are seen by every later lookup. Entries added by hand
+            // follow the built-in ones, whose positions stay the same.
             if (_gateWays == null)
             {
                 _gateWays = new List<Gateway>();
@@ -113,6 +164,8 @@
             // and drops through to the default.
             if (App.isDebug)
             {
+                // The saved name may belong to an entry added by hand, so those are loaded first.
+                LoadCustomGateways();
                 string savedName = Save.GetString(_key_gateway, string.Empty);
                 if (!string.IsNullOrEmpty(savedName))
                 {
@@ -132,6 +185,53 @@
             // SetGateway reads gateWay.name and settingURL, so it needs a non-null entry, and the
             // default name must exist in the table.
             SetGateway(gateWay);
+        }
+
+        /// <summary>
+        /// Adds a named entry in debug builds and saves it for later runs; an entry added before
+        /// under the same name is replaced. Returns false and changes nothing when the name is a
+        /// built-in one or a value cannot be used. SetGateway is still needed to make it active.
+        /// </summary>
+        public static bool AddCustomGateway(string name, string ip, int port, string settingURL)
+        {
+            if (!App.isDebug || port < 1 || port > 65535
+                || !IsStorable(name) || !IsStorable(ip) || !IsStorable(settingURL))
+            {
+                return false;
+            }
+            LoadCustomGateways();
+            Gateway old = GetGatewayFromName(name);
+            if (old != null && !_customGateways.Remove(old))
+            {
+                return false;
+            }
+            _gateWays.Remove(old);
+            Gateway item = new Gateway { name = name, ip = ip, port = port, settingURL = settingURL };
+            _customGateways.Add(item);
+            _gateWays.Add(item);
+            SaveCustomGateways();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry added by hand; returns false for any other name. If the entry is the
+        /// active gateway, it stays active until another one is set.
+        /// </summary>
+        public static bool RemoveCustomGateway(string name)
+        {
+            if (!App.isDebug)
+            {
+                return false;
+            }
+            LoadCustomGateways();
+            Gateway item = GetGatewayFromName(name);
+            if (item == null || !_customGateways.Remove(item))
+            {
+                return false;
+            }
+            _gateWays.Remove(item);
+            SaveCustomGateways();
+            return true;
         }
 
         public static void SetGameway(string ip, int port)
